WriteConfig in the test helpers is unsafe when the config watcher raises Changed more than once for a single write, which file watchers commonly do. The handler runs on the watcher's thread. A late call can still be running after WriteConfig has removed the handler and disposed its wait event, so it can call Set on an event that is being or has been disposed. It can also overwrite the args already returned. Arguments of an unexpected type crash the handler with a cast error. WriteConfig should return the first matching read and let later or foreign calls pass quietly.

WriteConfig subscribes a lambda to ConfigurationFile.Changed, writes the text with File.WriteAllText and waits up to 10000 ms on a ManualResetEventSlim. When the lambda sees an element whose OuterXml equals the expected document element, it stores the args in `read` and calls `changed.Set()`. After the wait, the finally block unsubscribes. Then the using block disposes the event, and the method returns `read`.

The trouble is that the lambda runs on whatever thread raises Changed, and that is almost certainly the watcher's thread, not the test's. A single WriteAllText usually produces more than one change notification, because the file is truncated and then written. So for one call of WriteConfig(original) I expect the lambda to run twice with the same matching element. The first call sets the event, and the test thread wakes, unsubscribes and disposes. Removing a delegate from an event does not stop an invocation that has already started. The second call can therefore reach `changed.Set()` while Dispose runs or after it has run. ManualResetEventSlim does not allow Dispose to run at the same time as its other members, so the late Set can throw on the watcher thread. That is the same thread that runs ConcordLogger's own handler, and a throw there can break reloads for the tests that follow. The second call also reassigns `read` after the method may already have returned it. That assignment happens without any ordering guarantee.

A smaller weakness sits in the same lambda. It casts `e` with `(XmlElementEventArgs)e`. Changed is a plain EventHandler, so if it is ever raised with other args, the lambda throws InvalidCastException on the watcher thread instead of ignoring the call.

I considered simply not disposing the event, but that leaves the overwrite of `read` in place and only hides the race. Swallowing exceptions around Set would also hide it. Instead, I want a small lock object and a `done` flag. The lambda does its comparison outside the lock, then inside the lock it returns at once if `done` is set or `read` is already taken. Otherwise it stores the args and sets the event. The finally block sets `done` under the same lock after unsubscribing. So once it has run, no late invocation touches the event, and the using block's Dispose is safe. The method reads `read` under the lock as well, which makes the first matching args the ones returned. The lock is held only for a few assignments, so the watcher thread is not held up in any meaningful way.

Take the second notification from WriteConfig(original). Today it can call Set on a disposed event and reassign `read`. With the guard it finds `read` already set, or `done` true, and returns without touching either. With a timeout, where no match arrives within 10000 ms, Assert.True still throws as it does now. The finally block still unsubscribes and now also sets `done`, so a match that arrives late is ignored instead of setting a disposed event.

For the comparison I take `expected.DocumentElement.OuterXml` once into a local string before subscribing. That way the watcher thread never reads the XmlDocument while the test thread owns it. The lambda uses `as` and returns early when the args are not XmlElementEventArgs or carry no Element. The first matching call behaves exactly as before.

Callers are unaffected. ConfigurationFileTests calls WriteConfig(original) to restore the file and uses the returned XmlElementEventArgs from a text with "Missing.config" substituted. Both still get the args for the element they wrote, and the signature stays the same. The summary comment needs a sentence saying that repeated notifications are expected and that only the first match counts.

A test that would pin this down writes the same config twice in a row. The second WriteConfig must still see a fresh Changed for its own text and return args whose Element matches, and no exception should appear on the watcher thread between the two writes.

@@ -40,18 +40,32 @@
         /// <summary>
         /// Writes the config file and waits until the watcher has read that text back and raised
         /// Changed; ConcordLogger's handler, registered at its first use, has run by then.
+        /// The watcher may raise Changed more than once for one write, on its own thread; the first
+        /// matching args are returned, and later calls, even ones still running after the handler
+        /// is removed, leave the wait event and the result alone.
         /// </summary>
         internal static XmlElementEventArgs WriteConfig(String text)
         {
             XmlDocument expected = new XmlDocument();
             expected.LoadXml(text);
+            String wanted = expected.DocumentElement.OuterXml;
+            Object gate = new Object();
+            Boolean done = false;
             XmlElementEventArgs read = null;
             using (ManualResetEventSlim changed = new ManualResetEventSlim())
             {
                 EventHandler handler = (o, e) =>
                 {
-                    XmlElementEventArgs args = (XmlElementEventArgs)e;
-                    if (args.Element.OuterXml == expected.DocumentElement.OuterXml) { read = args; changed.Set(); }
+                    XmlElementEventArgs args = e as XmlElementEventArgs;
+                    if (args == null || args.Element == null || args.Element.OuterXml != wanted) return;
+                    lock (gate)
+                    {
+                        // A repeated notification, or one that arrives after the wait is over and
+                        // the event is about to be disposed, must not set it or replace the result.
+                        if (done || read != null) return;
+                        read = args;
+                        changed.Set();
+                    }
                 };
                 ConfigurationFile.Changed += handler;
                 try
@@ -62,9 +76,10 @@
                 finally
                 {
                     ConfigurationFile.Changed -= handler;
+                    lock (gate) done = true;
                 }
             }
-            return read;
+            lock (gate) return read;
         }
     }
 }
